Help pairs each help mode with two facts: which child panel shows it, and which topic follows it. Today those facts are scattered across nine near-identical lookup lines and a long switch, so adding or renaming a topic means finding and editing two separate places. Each mode's panel name and its next topic should be readable as plain tables in one spot at the top of the class. Behaviour must stay exactly as it is: the same panels, the same topic chains, and help closing where it closes now.

Help keeps one panel visible at a time. Start builds the `entries` dictionary by calling `transform.Find(...).gameObject` nine times, once per mode, with a different child name each time. `NextTopic` is a switch that maps six modes to their successors and sends everything else to `HelpMode.None` through the default branch. The Mode setter does the showing and hiding. It returns early when the value has not changed, and otherwise, for any mode but None, looks up `entries[mode]` with no fallback.

The real content of the class is two small mappings: mode to child name, and mode to next mode. Both are written out as code rather than data. The nine Start lines differ only in the key and the string. The switch cases differ only in the two enum values. That makes the mappings hard to read at a glance and easy to get out of step. The doc comment on `NextTopic` already has to restate the chains in prose because the switch does not show them clearly.

I want both mappings as static readonly dictionaries next to the instance fields, written with collection initializers. `panelNames` maps each of the nine modes to its child name. `nextTopics` holds the six successor pairs. Start then becomes a single loop over `panelNames` that fills `entries` the same way as before. `NextTopic` becomes a `TryGetValue` on `nextTopics` that falls back to `HelpMode.None`, which is exactly what the default branch does now.

I considered putting the child names and successors into the enum itself, or building a small record type per topic. But `HelpMode` lives elsewhere, and other parts of the program probably depend on it as a plain enum. A record type would also be more structure than two short tables need. Making `entries` itself static is wrong too, because it holds per-instance GameObjects that can only be found through `transform`. So the name table is static, and the panel lookup still happens per instance in Start.

Callers must see no difference. GameLogic sets `help.Mode = HelpMode.System`, HeroBehavior sets `Exit` and calls `NextTopic`, and the start tests walk `NextTopic` from a starting mode until `None`, collecting modes. Take `Touch_Center` as an example. Today the switch sets Mode to `Coins`. With the table, `TryGetValue` finds `Coins` and sets that, and the next two steps give `Food` and then `None`, as before. From `Exit`, the switch's default sets `None`. With the table, `Exit` has no entry, so the fallback also sets `None`. From `None`, both versions assign `None`, and the setter's early return keeps that a no-op.

The only ordering difference is in Start. The loop visits entries in the table's enumeration order, not in the order of the old statements. A `Dictionary` filled only by its initializer in practice enumerates in insertion order, and I write the table in the same order as the old lines. Even if the order differed, it would only change which missing child raises the `NullReferenceException` first, not whether one is raised. The resulting `entries` contents are identical.

Two comments need mending. The setter says any mode other than None must be one of "the nine keys added in Start". That stays true in effect, but it should now point at `panelNames` as the source of those keys. The `NextTopic` summary says Food, Exit, Zoom and None "fall to the default". There will be no default branch any more, so it should say they have no entry in the successor table. The header comment about Start filling the mode-to-panel table by child name remains accurate.

The existing start tests should pin this down: every starting mode should yield the same sequence before and after the change. That includes System giving Touch_Rotation, Touch_Look, Touch_Center, Coins, Food and then None, Controls giving Coins, Food and None, and Exit and Zoom closing immediately. A test that sets each of the nine modes after Start and checks that exactly that child is active would also confirm the name table has no typo.

@@ -13,6 +13,31 @@
     GameObject current;
     HelpMode mode;
     readonly Dictionary<HelpMode, GameObject> entries = new Dictionary<HelpMode, GameObject>();
+
+    // Child object that holds the panel for each help mode.
+    static readonly Dictionary<HelpMode, string> panelNames = new Dictionary<HelpMode, string>
+    {
+        { HelpMode.System, "system" },
+        { HelpMode.Controls, "controls" },
+        { HelpMode.Exit, "exit" },
+        { HelpMode.Coins, "collect" },
+        { HelpMode.Food, "eat" },
+        { HelpMode.Zoom, "zoom" },
+        { HelpMode.Touch_Rotation, "touch_rotation" },
+        { HelpMode.Touch_Look, "touch_look" },
+        { HelpMode.Touch_Center, "touch_center" },
+    };
+
+    // Topic that follows each mode; modes missing here close help.
+    static readonly Dictionary<HelpMode, HelpMode> nextTopics = new Dictionary<HelpMode, HelpMode>
+    {
+        { HelpMode.System, HelpMode.Touch_Rotation },
+        { HelpMode.Controls, HelpMode.Coins },
+        { HelpMode.Coins, HelpMode.Food },
+        { HelpMode.Touch_Rotation, HelpMode.Touch_Look },
+        { HelpMode.Touch_Look, HelpMode.Touch_Center },
+        { HelpMode.Touch_Center, HelpMode.Coins },
+    };
     public HelpMode Mode
     {
         get { return mode; }
@@ -25,8 +50,8 @@
 
             if(current!=null) current.SetActive(false);
 
-            // Any mode other than None must be one of the nine keys added in Start, because the
-            // dictionary lookup has no fallback.
+            // Any mode other than None must be one of the keys of panelNames, which Start adds,
+            // because the dictionary lookup has no fallback.
             if (mode != HelpMode.None)
             {
                 current = entries[mode];
@@ -38,33 +63,19 @@
 
     // Use this for initialization
     public void Start() {
-        entries[HelpMode.System] = transform.Find("system").gameObject;
-        entries[HelpMode.Controls] = transform.Find("controls").gameObject;
-        entries[HelpMode.Exit] = transform.Find("exit").gameObject;
-        entries[HelpMode.Coins] = transform.Find("collect").gameObject;
-        entries[HelpMode.Food] = transform.Find("eat").gameObject;
-        entries[HelpMode.Zoom] = transform.Find("zoom").gameObject;
-        entries[HelpMode.Touch_Rotation] = transform.Find("touch_rotation").gameObject;
-        entries[HelpMode.Touch_Look] = transform.Find("touch_look").gameObject;
-        entries[HelpMode.Touch_Center] = transform.Find("touch_center").gameObject;
+        foreach (KeyValuePair<HelpMode, string> pair in panelNames)
+            entries[pair.Key] = transform.Find(pair.Value).gameObject;
     }
 
 
     /// <summary>
     /// Chains run System, Touch_Rotation, Touch_Look, Touch_Center, Coins, Food, None, and
-    /// Controls, Coins, Food, None; Food, Exit, Zoom and None fall to the default and close help.
+    /// Controls, Coins, Food, None; Food, Exit, Zoom and None have no entry in nextTopics and
+    /// close help.
     /// </summary>
     public void NextTopic()
     {
-        switch(Mode)
-        {
-            case HelpMode.System: Mode = HelpMode.Touch_Rotation;break;
-            case HelpMode.Controls: Mode = HelpMode.Coins;break;
-            case HelpMode.Coins: Mode = HelpMode.Food;break;
-            case HelpMode.Touch_Rotation: Mode = HelpMode.Touch_Look;break;
-            case HelpMode.Touch_Look: Mode = HelpMode.Touch_Center;break;
-            case HelpMode.Touch_Center: Mode = HelpMode.Coins;break;
-            default: Mode = HelpMode.None;break;
-        }
+        HelpMode next;
+        Mode = nextTopics.TryGetValue(Mode, out next) ? next : HelpMode.None;
     }
 }
